The rule that decides which IMs get embedded HTML is written out by hand for each one: a null tag means all of them, otherwise only those whose account is filled in. Supporting another IM means copying that condition and swapping in the right property, and a slip would silently drop the IM from the column's template table or show it without an account. Please restructure this so the rule exists once and supporting another IM is a single self-contained declaration. GetIMHash and RenderHTML must give exactly what they give today, including QQ before AliIM.

The class has one real decision to make: which IM objects to produce for a given tag. That decision sits in createNewEmbeddedObj as two if blocks, one for QQ and one for AliIM. Each tests whether imStatusTag is null or the matching account is non-empty, then yields a new object built from the tag. The two blocks differ only in the property they read and the type they construct; the rule itself is duplicated.

That duplication is where the next mistake would come from. Someone adding a third IM copies a block and has to change two things while leaving the rest alone. If the null half of the condition is lost, the account read fails on a null tag. If the property name is left unchanged, the new IM appears whenever someone else's account is set. The null case matters in practice, because IMStatusColumn passes null and takes the whole hash as its templates, while IMStatusTag passes itself and renders only its own accounts.

I want to separate what varies from what does not. What varies becomes a small private IMEntry holding two delegates, one that reads the account from a tag and one that builds the object. A static array named supportedIMs lists the entries, and its order is the output order. What does not vary, the null-or-non-empty test, then appears once inside the iterator. I considered a helper method taking the account string, but it would still leave one if block and one yield per IM, and the caller would have to guard the property read against a null tag before calling it.

Reflection over the IEmbeddedIM implementations is the other obvious route. It would pick up new types automatically, but it gives no dependable order and no link between a type and its account property, so I would end up writing a mapping anyway. An explicit table is shorter and readable at a glance. For the delegates I use Converter from the base library with anonymous methods, since the file only relies on language features of the generics and iterator era and needs no new using directive.

Two values show that the results hold. Take a tag with QQ set to "10001" and AliIM empty. The present lines pass the first test, yield an EmbeddedQQ, fail the second test and stop, so RenderHTML returns only the QQ fragment. With the table, the first entry reads "10001" and creates the EmbeddedQQ, the second reads an empty string and is skipped, and the fragment is the same. Now take a null tag: today both conditions short-circuit on null and both objects are built with null. In the new iterator the null test comes first as well, so GetAccount is never invoked on null and both entries create their object, QQ first.

Laziness deserves care, because the doc comment promises it. Each object is constructed only when the consumer advances, so the AliIM account is read after the QQ HTML has been generated. Keeping createNewEmbeddedObj as an iterator block preserves that interleaving, which building a list up front would not. The static array holds only delegates that receive the tag as an argument, so nothing about a particular tag is retained between instances, and the array is never written after initialisation.

Since the iterator is being rewritten, I also have it return IEnumerable instead of IEnumerator. Both consumers currently call MoveNext and Current by hand, which is noise around a plain loop; foreach says the same thing and disposes the enumerator too. The method is private, so the return type concerns only this class. The comment then has to say that each enumeration, not each call, starts a fresh sequence, and the header should point at the table as the source of the order.

Some things I deliberately leave alone. GetIMHash still uses Add, so two entries with the same IMName still throw rather than one quietly replacing the other; that is a useful alarm when the table grows. An account consisting only of spaces still counts as filled in, because IsNullOrEmpty remains the test. The private outputHash weak reference is unrelated to this work and stays where it is.

A test should pin the selection rather than the markup. With a null tag, GetIMHash should hold two entries. With only QQ set, or only AliIM set, it should hold exactly the matching one, and with neither set RenderHTML should return an empty string. With both set, RenderHTML should equal the QQ fragment followed by the AliIM fragment, which fixes the table order.

@@ -2,7 +2,8 @@
  * RunEmbeddedIM builds the HTML of embedded IM objects. With a tag, only the IMs whose account
  * property on that tag is non-empty are produced. With a null tag, every IM is produced, which
  * IMStatusColumn relies on to build its template table. GetIMHash keys each HTML string by IMName;
- * RenderHTML concatenates them in enumeration order, QQ before AliIM.
+ * RenderHTML concatenates them in the order of the supportedIMs table, QQ before AliIM. Supporting
+ * another IM takes one more entry in that table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,8 @@
         {
             Dictionary<string, string> outputHash = new Dictionary<string, string>();
             
-            IEnumerator<IEmbeddedIM> imEnumerator = createNewEmbeddedObj();
-            while (imEnumerator.MoveNext())
+            foreach (IEmbeddedIM ims in createNewEmbeddedObj())
             {
-                IEmbeddedIM ims = imEnumerator.Current;
                 // Dictionary.Add throws if two IMs share an IMName.
                 outputHash.Add(ims.IMName, ims.GeneratorEmbeddedHtml());
             }
@@ -36,10 +35,9 @@
         public string RenderHTML()
         {
             StringBuilder sb = new StringBuilder();
-            IEnumerator<IEmbeddedIM> imEnumerator = createNewEmbeddedObj();
-            while (imEnumerator.MoveNext())
+            foreach (IEmbeddedIM ims in createNewEmbeddedObj())
             {
-                sb.Append(imEnumerator.Current.GeneratorEmbeddedHtml()); 
+                sb.Append(ims.GeneratorEmbeddedHtml());
             }
             // Empty when the tag has no accounts set.
             return sb.ToString();
@@ -55,24 +53,53 @@
         #region Properties
         private IMStatusTag imStatusTag;
 
+        /// <summary>
+        /// Every IM that can be produced, in output order.
+        /// </summary>
+        private static readonly IMEntry[] supportedIMs = new IMEntry[]
+        {
+            new IMEntry(
+                delegate(IMStatusTag tag) { return tag.QQ; },
+                delegate(IMStatusTag tag) { return new EmbeddedQQ(tag); }),
+            new IMEntry(
+                delegate(IMStatusTag tag) { return tag.AliIM; },
+                delegate(IMStatusTag tag) { return new EmbeddedAliIM(tag); })
+        };
+
 
         private WeakReference outputHash = new WeakReference(null);
         #endregion
         #region private method: createNewEmbeddedObj()建立相关的IM对象
         /// <summary>
         /// An iterator: the IM objects are created lazily as the caller moves through it, and each
-        /// call starts a fresh sequence.
+        /// enumeration starts a fresh sequence.
         /// </summary>
-        private IEnumerator<IEmbeddedIM> createNewEmbeddedObj()
+        private IEnumerable<IEmbeddedIM> createNewEmbeddedObj()
         {
             //IM状态
-            if(null==imStatusTag || !string.IsNullOrEmpty(imStatusTag.QQ))
+            foreach (IMEntry entry in supportedIMs)
             {
-                yield return new EmbeddedQQ(imStatusTag);
+                // A null tag selects every IM, so the account is only read from a real tag.
+                if (null == imStatusTag || !string.IsNullOrEmpty(entry.GetAccount(imStatusTag)))
+                {
+                    yield return entry.Create(imStatusTag);
+                }
             }
-            if (null == imStatusTag || !string.IsNullOrEmpty(imStatusTag.AliIM)) 
+        }
+        #endregion
+        #region private class: IMEntry
+        /// <summary>
+        /// One supported IM: how to read its account from a tag, and how to build its object.
+        /// </summary>
+        private class IMEntry
+        {
+            public readonly Converter<IMStatusTag, string> GetAccount;
+            public readonly Converter<IMStatusTag, IEmbeddedIM> Create;
+
+            public IMEntry(Converter<IMStatusTag, string> getAccount, Converter<IMStatusTag, IEmbeddedIM> create)
             {
-                yield return new EmbeddedAliIM(imStatusTag);
+                this.GetAccount = getAccount;
+                this.Create = create;
             }
         }
         #endregion
